Several suppliers can answer the same enquiry line, but a price response knows nothing about the others. Marking a second response as selected leaves the first one selected too, so a line can end up with two chosen suppliers. There is also no way to ask whether another supplier's offer is cheaper, and Price and Amount give no hint which of them to compare.

Let callers choose one response for a line so that the others are released, and find a cheaper offer of the same size. Loading, saving and plain property setting must behave as they do today.

PriceResponse is a record of fields today. IsSelected is a bool with a getter and a setter, and its own comment admits that nothing stops several responses for one detail line from all being selected. The setter cannot do better, because a response holds no reference to the other responses for its line. Every caller that changes the choice therefore has to remember to clear the previous one.

The consequence reaches saved data. The mapper in NormeLin.Base writes PRR_SELECT as 1 or 0 from IsSelected for each response it handles, so two selected responses become two rows marked as chosen. Whatever reads them afterwards has no rule for telling which supplier was meant.

Take two responses with PriceEnquiryId 3 and PriceEnquiryDetailId 7. Response A has Quantity 10 and Amount 500 and is already selected; response B has Quantity 8 and Amount 360. Under the present lines, setting B.IsSelected to true gives true for both. With the new SelectForLine, called on B with a list of both, A becomes false and B becomes true.

The obvious alternative is to put the rule into the IsSelected setter, but that would need a link from each response to its neighbours. It would also change what plain assignment does, and the mapper relies on plain assignment when it loads PRR_SELECT. Loading rows one after another would then silently rewrite stored choices. I prefer a separate method that takes the responses as an argument and leaves the setter as it is.

SelectForLine first clears the flag on every response in the sequence that answers the same line, and then sets its own flag. This order means that it does not matter whether the caller includes the chosen response in the sequence. Responses for other lines keep their flags, so a caller can safely pass all the responses of a whole enquiry.

That depends on deciding correctly whether two responses share a line. IsForSameLine compares both PriceEnquiryDetailId and PriceEnquiryId. The detail id alone is probably unique, but comparing both costs nothing and stays right if it is not.

The awkward value is 0, which is what an int id holds until somebody sets it. Responses to two new, unsaved lines could both carry PriceEnquiryDetailId 0, and a plain comparison would treat them as rivals and clear a valid choice. IsForSameLine therefore returns false for two different objects whose detail id is 0, and true only when a response is compared with itself. The price is that SelectForLine does not release rivals until the line has its id, which is the safer of the two mistakes.

For the cheaper offer, I have to decide which figure to compare. Price looks natural, but each response carries its own ValuationUnitId, so two prices may refer to different units. The Amount alone is misleading as well, because suppliers may offer different quantities. A response C with Quantity 5 and Amount 300 has a lower Amount than A with 500, yet it costs 60 for each unit of quantity where A costs 50. Dividing Amount by Quantity gives figures that can be compared, and by that measure B costs 45 and beats both.

Size matters too, because a shorter or narrower piece can cost less without being a better offer. IsCheaperThan therefore requires equal Length and Width through HasSameSize. I compare the doubles exactly: sizes entered with the same value match, and sizes that differ slightly after some calculation are simply not compared. I leave Weight out because it is nullable, and a missing weight should not rule out an offer.

An Amount or Quantity of 0 needs care, since the mapper falls back to 0 when it reads PRR_AMOUNT and PRR_QTY. An unpriced response would otherwise look like the cheapest of all, and a zero quantity would produce infinity or NaN. GetAmountPerQuantity returns null unless both values are positive. In C#, a less-than comparison with a null operand is false, so IsCheaperThan needs no separate branch for unpriced responses.

FindCheaper goes through a sequence and keeps the best response that beats the current one, or returns null when none does. For A, B and C at equal size, asking A returns B, and asking B returns null. Every candidate it accepts shares the line and size of the response asked, so comparing candidates with each other is consistent. When two offers cost the same, the earlier one is kept. Floating-point division can make two offers that are equal on paper differ in the last digit; I accept that, because the method only answers a question and selects nothing by itself.

I deliberately do not compute Amount from Price and Quantity. The comment above Price says that the two are stored independently, and the valuation unit makes a simple product doubtful. However, that independence now has an effect on comparisons: a caller who changes Price and forgets Amount gets an answer based on the old Amount. The comment should say so, and the comment above IsSelected should point to the new way of choosing a response. The new members are methods rather than properties, so anything that walks over the properties of this class finds the same set as before. I also leave the interface alone, because other implementations of it may exist. Callers that hold their responses as IPriceResponse would have to convert them first, and that still has to be checked where the selection is made.

Tests should pin down the selection of B over A, and a response with another detail id keeping its flag. They should also cover two different responses with detail id 0 staying independent, and a chosen response that is absent from the sequence still ending up selected. For the comparison, they should check that B is found from A, that C is not cheaper than A despite its lower Amount, and that a response with Amount 0 or a different Width is never returned. One more test should assign IsSelected directly on two responses and expect both to stay true, since loading depends on that.

@@ -1,8 +1,9 @@
 /*
  * Holds one supplier's priced answer to a single enquiry line, tying the enquiry, its detail line
  * and the supplier together by id, with the offered size, quantity, price and amount stored
- * exactly as set.
+ * exactly as set. Responses to the same line can also be compared, and one of them selected.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Jalvavel.Logic.Objects.Stock
@@ -37,6 +38,18 @@
 			get { return priceEnquiryDetailId; }
 			set { priceEnquiryDetailId = value; }
 		}
+		/// <summary>
+		/// True when both responses answer the same enquiry line. A detail id of 0 means that the
+		/// line has no id yet, so two different responses with that id never share a line.
+		/// </summary>
+		public bool IsForSameLine(PriceResponse other)
+		{
+			if (ReferenceEquals(this, other))
+				return true;
+			return priceEnquiryDetailId != 0
+				&& priceEnquiryDetailId == other.priceEnquiryDetailId
+				&& priceEnquiryId == other.priceEnquiryId;
+		}
 		int supplierId;
 		/// <summary>
 		/// #PriceResponse.SupplierId
@@ -78,6 +91,14 @@
 			get { return width; }
 			set { width = value; }
 		}
+		/// <summary>
+		/// True when both responses offer the same Length and Width. Weight is not compared,
+		/// because it may be missing.
+		/// </summary>
+		public bool HasSameSize(PriceResponse other)
+		{
+			return length == other.length && width == other.width;
+		}
 		double? weight;
 		/// <summary>
 		/// PriceResponse.Weight
@@ -107,7 +128,8 @@
 		}
 		/// <summary>
 		/// Price and Amount are stored independently; nothing here computes Amount from Price and
-		/// Quantity, so a caller that changes one must update the other.
+		/// Quantity, so a caller that changes one must update the other. Comparing responses reads
+		/// Amount and never Price, because prices may refer to different valuation units.
 		/// </summary>
 		double price;
 		/// <summary>
@@ -128,8 +150,29 @@
 			set { amount = value; }
 		}
 		/// <summary>
-		/// A plain flag with no link to other responses, so nothing here stops several responses
-		/// for the same detail line from all being selected.
+		/// Amount divided by Quantity, or null when either of them is not positive, as in a
+		/// response that has not been priced yet.
+		/// </summary>
+		public double? GetAmountPerQuantity()
+		{
+			if (amount > 0 && quantity > 0)
+				return amount / quantity;
+			return null;
+		}
+		/// <summary>
+		/// True when this response offers the same line in the same size for a lower amount per
+		/// quantity. False when the two cannot be compared or when either is not priced.
+		/// </summary>
+		public bool IsCheaperThan(PriceResponse other)
+		{
+			// a comparison with null is false, which rules out unpriced responses
+			return IsForSameLine(other)
+				&& HasSameSize(other)
+				&& GetAmountPerQuantity() < other.GetAmountPerQuantity();
+		}
+		/// <summary>
+		/// A plain flag: setting it leaves other responses alone, so several responses for the
+		/// same detail line can all be selected. SelectForLine selects one and clears the others.
 		/// </summary>
 		bool isSelected;
 		/// <summary>
@@ -140,5 +183,33 @@
 			get { return isSelected; }
 			set { isSelected = value; }
 		}
+		/// <summary>
+		/// Selects this response and clears the selection of every other given response for the
+		/// same line. Responses for other lines are left as they are, and this response does not
+		/// have to be among the given ones.
+		/// </summary>
+		public void SelectForLine(IEnumerable<PriceResponse> responses)
+		{
+			foreach (PriceResponse response in responses)
+			{
+				if (IsForSameLine(response))
+					response.isSelected = false;
+			}
+			isSelected = true;
+		}
+		/// <summary>
+		/// Returns the cheapest of the given responses that is cheaper than this one, or null when
+		/// there is none. The first one wins when several cost the same.
+		/// </summary>
+		public PriceResponse FindCheaper(IEnumerable<PriceResponse> responses)
+		{
+			PriceResponse cheapest = null;
+			foreach (PriceResponse response in responses)
+			{
+				if (response.IsCheaperThan(cheapest ?? this))
+					cheapest = response;
+			}
+			return cheapest;
+		}
 	}
 }
